A customer record holds the rental cost, the amount paid and the amount owing as three separate totals. Taking a payment today means adding up the new paid total and correcting the amount owing by hand, and an extra charge needs the same double bookkeeping. Forget one step and the record contradicts itself.

Let a caller give the record just the sum received, or just the extra sum charged, and have the totals agree afterwards. Zero and negative sums should be refused with the record unchanged. Overpayment should show as a negative amount owing. Plain assignment must keep working as it does now.

The three money values on this class are plain storage. Assigning Cost writes `_cost` and nothing else, and assigning PaidIn writes `_paidin` and nothing else. The comment on the field says it outright: with Cost 1000 and PaidIn 600, Owing stays at whatever was last assigned, because no property computes it. The gap is that the record has no way to express an event, only a way to overwrite a total.

Take a record with Cost 1000, PaidIn 600 and Owing 400, and a payment of 150. Today the caller has to assign 750 to PaidIn, and Owing still says 400 until someone assigns 250 as well. Worse, a caller who reads PaidIn as "the payment" and assigns 150 loses the earlier 600 without any sign of it. With the new payment method the caller passes 150 and the record ends with PaidIn 750 and Owing 250. If 200 is then charged on top, Cost becomes 1200 and Owing 450.

The obvious alternative is to make the setters do the work, so that assigning Cost or PaidIn also refreshes Owing. I reject that. Code that fills a record from storage most likely assigns the properties one after another, and with active setters the result would depend on the order of those assignments. A record saved with an Owing that someone adjusted on purpose could also change merely by being loaded. The setters therefore stay exactly as they are, and the new behaviour happens only when somebody asks for it.

I also prefer methods to a computed, read-only property for the balance. A second figure beside Owing would leave two answers to the same question, with the stored one still stale. An extra public property may also turn up wherever the class's properties are listed by reflection, for example in a bound grid; whether any screen does that still has to be checked. Two methods, AddPayment and AddCharge, avoid both problems and need no new field, so the set of stored fields stays the same.

The next question is how Owing should move. Subtracting the payment from the current Owing would carry any existing error forward. On a fresh record with Cost 1000 and Owing never set, it reads 0, and a payment of 300 would give -300. Setting Owing to Cost less the new PaidIn gives 700, which is the right answer. The price is that an Owing deliberately kept apart from the other two, say after an informal discount, is replaced at the next payment or charge. That is a visible consequence, so the method comments state it.

Overpayment needs a decision too. With Cost 1000 and PaidIn 600, receiving 500 brings PaidIn to 1100 and Owing to -100. I let that stand. Clamping Owing to 0 would hide the fact that the customer has money to come back, and refusing the payment would stop the caller from recording cash already received. A negative Owing is simply the difference, and a later charge of 100 brings it back to 0.

Sums of 0 or below are a different matter. A negative payment would quietly act as a refund and a negative charge as a discount, and neither is what the method names promise. Both methods throw ArgumentOutOfRangeException, which comes from the System namespace the file already imports. The properties themselves perform no checks, but they only store what they are given, whereas these methods interpret it. Anyone who needs a refund or a correction can still assign the totals directly.

I want a failed call to leave the record untouched. The range check comes first, before anything is written. Decimal arithmetic can also overflow at extreme values, so each method works out both new totals in local variables and stores them only once both exist. Otherwise an overflow in the second calculation could leave PaidIn raised beside an old Owing, which is the very mismatch this is meant to prevent.

Several comments need attention as well. The header tells readers that related values must be kept consistent by whoever assigns them, which is now true only of direct assignment. The note at `_cost` should mention that the two methods do set Owing, and the one inside PaidIn should stop presenting a summed assignment as the only way to record a payment. A short remark at the Cost setter points to the charge method, since that is where someone raising a price will look.

Tests should pin the worked figures: 150 on 1000/600 gives 750 and 250, and a further charge of 200 gives 1200 and 450. They should cover the fresh record whose Owing was never set, the overpaid record ending at -100, and an amount with cents such as 0.10. For 0 and -1, both methods must throw and leave all three totals as they were. One last case should assign Cost and PaidIn directly and confirm that Owing does not move.

@@ -4,8 +4,9 @@
  * groups of contact fields (plain, Bond… and Dri…), company registration text, payment totals,
  * input metadata, seven scanned images as byte arrays and a credit point total. Non-nullable
  * DateTime fields read DateTime.MinValue when unset, strings and images read null, and numbers
- * read 0. No property reads or changes another, so related values must be kept consistent by
- * whoever assigns them.
+ * read 0. No property reads or changes another, so related values assigned one by one must be
+ * kept consistent by whoever assigns them. For money, AddPayment and AddCharge do this instead:
+ * each raises its own total and sets Owing to Cost less PaidIn in the same call.
  */
 using System;
 
@@ -39,7 +40,8 @@
         private string _code;
         /// <summary>
         /// Cost, PaidIn and Owing are independent: with Cost 1000 and PaidIn 600, Owing stays at
-        /// whatever was last assigned, not 400, because no property computes it.
+        /// whatever was last assigned, not 400, because no property computes it. Only AddPayment
+        /// and AddCharge set Owing from the other two.
         /// </summary>
         private decimal _cost;
         private string _name;
@@ -146,6 +148,8 @@
         }
         public decimal Cost
         {
+            // Assigning a new cost leaves Owing as it is; AddCharge raises the cost and updates
+            // Owing together.
             set { _cost = value; }
             get { return _cost; }
         }
@@ -258,8 +262,9 @@
         }
         public decimal PaidIn
         {
-            // The setter overwrites the total rather than adding to it, so a new payment is
-            // recorded by assigning the summed amount.
+            // The setter overwrites the total rather than adding to it and leaves Owing as it is.
+            // AddPayment records a single payment; a caller using the setter assigns the summed
+            // amount here and corrects Owing itself.
             set { _paidin = value; }
             get { return _paidin; }
         }
@@ -379,6 +384,46 @@
         }
         #endregion Model
 
+        #region 收款与加收费用
+        /// <summary>
+        /// 收款
+        /// Adds one payment to PaidIn and sets Owing to Cost less the new PaidIn, replacing
+        /// whatever Owing held. Paying more than the cost is accepted and leaves Owing below 0.
+        /// </summary>
+        /// <param name="amount">The sum just received, not the running total.</param>
+        public void AddPayment(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "A payment must be greater than 0.");
+            }
+            // Both totals are worked out before either is stored, so an overflow changes nothing.
+            decimal paidIn = _paidin + amount;
+            decimal owing = _cost - paidIn;
+            _paidin = paidIn;
+            _owing = owing;
+        }
+
+        /// <summary>
+        /// 加收费用
+        /// Adds one extra charge to Cost and sets Owing to the new Cost less PaidIn, replacing
+        /// whatever Owing held.
+        /// </summary>
+        /// <param name="amount">The extra sum charged, not the new total cost.</param>
+        public void AddCharge(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "A charge must be greater than 0.");
+            }
+            // Stored only once both totals exist, as in AddPayment.
+            decimal cost = _cost + amount;
+            decimal owing = cost - _paidin;
+            _cost = cost;
+            _owing = owing;
+        }
+        #endregion
+
         #region 用户图片
         /// <summary>
         /// 用户图片
